Page-number presses on the table of contents report only the number. When two sections start on the same page, a listener cannot tell from the event data which row was touched. The event should also say which section the pressed number belongs to, for all three press phases.

Each of the three page-number handlers raises its event with a PageNumberEventArgs whose only content is PageNumber, looked up as sections[sectionClosure]. The handler therefore knows exactly which row it serves, because sectionClosure is that row's heading string, but it throws that knowledge away. Nothing about a dictionary keyed by heading stops two headings from having the same value, so the number alone does not identify a row.

Take sections with "Wolves" at 12 and "Bears" at 12. Today pressing either number gives event data holding PageNumber 12 and nothing else, so the two presses look identical. With the heading carried along, the first gives 12 and "Wolves", the second 12 and "Bears". For a section whose number is unique, say "Foxes" at 20, a listener still reads 20 and now also gets "Foxes" without having to map the number back to a heading.

I want the heading as an extra string property on PageNumberEventArgs, filled from sectionClosure in the began, ended and pressed handlers alike. A listener could try to work it out from the sender, since s is passed on, but that ties it to sprites when all it wants is a plain value. A row index would be another option, but it would need a further parameter on the setup method, while the heading is already captured. PageNumber keeps its name, type and lookup, so the existing PageNumberPressBegan listener that compares e.PageNumber with the correct answer carries on as before.

The number is still read from the dictionary at press time, while the heading is the captured key. If the value for "Wolves" changes from 12 to 14 after construction, the event reports 14 with "Wolves". If the key is removed, the lookup still throws as it does now. The summary on PageNumberEventArgs describes only the dictionary value, so it has to mention the heading too. A test should use two sections sharing a page and check both values in each of the three phases.

@@ -325,17 +325,29 @@
                     // The page number is looked up in the captured sections dictionary at press
                     // time, keyed by this row's heading string. Changing that dictionary after
                     // construction changes what the event reports but not the text on screen.
-                    _PageNumberPressBegan.RaiseEvent(s, new PageNumberEventArgs { PageNumber = sections[sectionClosure] });
+                    _PageNumberPressBegan.RaiseEvent(s, new PageNumberEventArgs
+                        {
+                            PageNumber = sections[sectionClosure],
+                            SectionHeading = sectionClosure
+                        });
                 };
 
             pageNumberText.PressEnded += (s, e) =>
                 {
-                    _PageNumberPressEnded.RaiseEvent(s, new PageNumberEventArgs { PageNumber = sections[sectionClosure] });
+                    _PageNumberPressEnded.RaiseEvent(s, new PageNumberEventArgs
+                        {
+                            PageNumber = sections[sectionClosure],
+                            SectionHeading = sectionClosure
+                        });
                 };
 
             pageNumberText.Pressed += (s, e) =>
                 {
-                    _PageNumberPressed.RaiseEvent(s, new PageNumberEventArgs { PageNumber = sections[sectionClosure] });
+                    _PageNumberPressed.RaiseEvent(s, new PageNumberEventArgs
+                        {
+                            PageNumber = sections[sectionClosure],
+                            SectionHeading = sectionClosure
+                        });
                 };
         }
        
@@ -533,10 +545,12 @@
     }
 
     /// <summary>
-    /// Holds the sections dictionary value for the pressed row at the moment of the press.
+    /// Holds the sections dictionary value for the pressed row at the moment of the press, and the
+    /// heading string that row was built with, which tells apart sections sharing a page.
     /// </summary>
     public class PageNumberEventArgs : EventArgs
     {
         public int PageNumber { get; set; }
+        public String SectionHeading { get; set; }
     }
 }
